When an address matches several places, the geocoding step hands the flow the whole coordinate list in whatever order the geocoder gave it. A flow that already knows roughly where the address should be, say from a branch office, cannot tell the step, so its author has to compute distances in later steps. Let the step accept an optional reference longitude and latitude, and have the multiple-match list come back nearest first when both are supplied. With no reference point, half of one, or a latitude beyond the poles, the order must stay as it is today.

The gap is in what Multiple Result delivers. That branch stores `geoCoordinates.CoordinateList.ToArray()` under "Coordinates" and returns, so the array carries the geocoder's own order and nothing else. The header says the same: several matches yield the whole coordinate list. For a flow this is often an awkward answer, because an ambiguous address is exactly the case where somebody has to choose, and the step offers no help in choosing.

Many flows do hold a useful hint, such as the position of an office, a depot or a previous visit. Today that hint has nowhere to go. The inputs are address, region, postal code and API key, all strings, and Region is at best a coarse filter. The author is left to loop over the coordinates and do spherical arithmetic in the designer, which is unpleasant work that belongs beside the geocoding.

I want two optional inputs, Near Longitude and Near Latitude, which together form a reference point. When both arrive, the array under "Coordinates" is sorted by nearness to that point. The path name, the data name and the element type all stay, so a flow mapping the list keeps working, and one that takes the first entry simply gets a better first entry.

I considered going further and sending the nearest match down the Done path. That would hide an ambiguity the step currently reports, and a flow would no longer know that a choice had been made for it. Cutting the list by a radius has a similar problem: it needs an answer for the case where everything is cut away. Ordering loses nothing, and the flow's author still decides whether the first entry is good enough.

Take a concrete case. Suppose the geocoder returns three matches in this order, written as longitude and latitude: A at -89.65, 39.80, B at -72.59, 42.10 and C at -93.29, 37.21. Today the array is A, B, C however much the flow knows. With a reference point of -93.0, 37.0 the new lines rank C at about 0.0000074, A at about 0.0011 and B at about 0.021, so the array becomes C, A, B. Without the reference point it is still A, B, C.

For the measure I use the haversine term itself. Plain differences in degrees would be wrong in two ways: a degree of longitude shrinks towards the poles, and longitudes jump at the 180 degree line. With a reference at longitude 179.9, latitude -17, a match at longitude -179.9 on the same latitude is 0.2 degrees away, yet subtraction says 359.8. Half of that difference has a sine of about 0.0017 in magnitude, so the haversine ranks it properly, ahead of a match at longitude 178. The term grows steadily with great-circle distance, so I need neither the arcsine nor an earth radius just to sort, and I avoid suggesting that the number is a distance in kilometres.

The inputs follow the reading pattern already used for the strings: if the key is present, cast with `as`, otherwise take null. `as double?` gives the value for a boxed double and null for anything else, so an integer or a text value counts as not supplied, just as a non-string region does now. I declare both inputs as `double?` with the same two trailing arguments as Region and Postal Code. The nullable type matters because 0 is a valid longitude and a valid latitude, and zero must not double as the sign for a missing value.

Half a reference point cannot be ranked against, so if either value is null the helper returns the array it was given. A latitude outside -90 to 90 is not a place on earth; the likeliest cause is a swapped pair. I leave the order alone there as well, since the reference is only a hint and should not make a lookup fail. This does not catch every swap: when the true longitude also lies within 90 degrees, the pair looks valid and the ranking is simply done from the wrong place. Longitudes past 180 need no check, because the sine squared repeats after a full turn.

`OrderBy` is a stable sort, which gives me the tie rule for free: two matches at the same distance keep the geocoder's relative order. The sort produces a new sequence and I turn it into an array again, so the geocoder's own list is not rearranged and the type stored under "Coordinates" stays an array of `GoogleGeoCoordinate`. `System.Linq` and `System` become new imports for the sorting and the trigonometry.

The reference point is used only in the Multiple Result branch. I do not pass it to the geocoder, so which places are found should not depend on it, and a single match still has nothing to be compared with. The header needs to say what order the list has, and the comment above the input declarations counts four inputs, which becomes six. The two new names also deserve a comment stating that they work only as a pair.

Two things depend on the rest of the program and should be checked. The designer probably accepts a nullable double as an input type, but I want to see it offered and left unmapped without a validation complaint. The `Longitude` and `Latitude` members of a match are probably plain doubles, given that the step publishes single values under those names as such; the ranking helper takes them as doubles.

A test should pin the three-match example both with and without the reference point, since the second half protects existing flows. Next I would cover only one of the two values, a latitude of 91, a pair of matches across the 180 degree line, and two matches at identical coordinates keeping their order. A reference of exactly 0, 0 belongs there too, to prove that zero is treated as a real position. If the geocoder cannot be replaced in a test, the ordering helper can at least be exercised on its own through reflection.

@@ -3,12 +3,16 @@
  * GoogleGeocoder and routes the flow by how many matches come back. Run reads its inputs under the
  * names declared in InputData, calls Geocode once, then picks one of the three paths declared in
  * OutcomeScenarios. A single match yields longitude, latitude and formatted address, several
- * matches yield the whole coordinate list, and anything else goes to Not Found. The data names Run
- * returns must match those in OutcomeScenarios for later steps to map them.
+ * matches yield the whole coordinate list, and anything else goes to Not Found. The list keeps the
+ * geocoder's order unless a reference point is supplied, in which case the nearest match comes
+ * first. The data names Run returns must match those in OutcomeScenarios for later steps to map
+ * them.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Flow.StepImplementations;
 using TorveNor.Utilities.validation.Rules;
 
@@ -44,6 +48,13 @@
         private const string PostalCode = "Postal Code";
         private const string GoggleCloudApiKey = "Google Cloud API Key";
 
+        /// <summary>
+        /// Input keys of the optional reference point, in degrees. They only take effect as a pair
+        /// and only influence the order of the Multiple Result list.
+        /// </summary>
+        private const string NearLongitude = "Near Longitude";
+        private const string NearLatitude = "Near Latitude";
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -75,6 +86,10 @@
             var region = data.Data.ContainsKey(Region) ? data.Data[Region] as string : null;
             var postalCode = data.Data.ContainsKey(PostalCode) ? data.Data[PostalCode] as string : null;
             var googleCloudApiKey = data.Data.ContainsKey(GoggleCloudApiKey) ? data.Data[GoggleCloudApiKey] as string : null;
+
+            // Null means "not supplied" here, because 0 is a valid longitude and latitude.
+            var nearLongitude = data.Data.ContainsKey(NearLongitude) ? data.Data[NearLongitude] as double? : null;
+            var nearLatitude = data.Data.ContainsKey(NearLatitude) ? data.Data[NearLatitude] as double? : null;
             
             var data1 = new Dictionary<string, object>();
             var geo = new GoogleGeocoder();
@@ -97,25 +112,75 @@
             {
                 // The literal "Coordinates" must stay identical to the name declared for the
                 // Multiple Result path.
-                data1.Add("Coordinates", geoCoordinates.CoordinateList.ToArray());
+                var matches = geoCoordinates.CoordinateList.ToArray();
+                data1.Add("Coordinates", OrderByNearness(matches, nearLongitude, nearLatitude));
                 return new ResultData(MULTIPLE_RESULT_PATH, data1);
             }
 
             return new ResultData(NOT_FOUND_PATH);
         }
 
+        /// <summary>
+        /// Returns the matches with the one nearest to the reference point first. Matches at the
+        /// same distance keep their relative order, and without a usable reference point the
+        /// matches are returned as they came.
+        /// </summary>
+        private static GoogleGeoCoordinate[] OrderByNearness(
+            GoogleGeoCoordinate[] matches, double? nearLongitude, double? nearLatitude)
+        {
+            if (nearLongitude == null || nearLatitude == null)
+            {
+                return matches;
+            }
+
+            // No such place exists, most likely because longitude and latitude were swapped. The
+            // reference point is only a hint, so it is ignored rather than failing the step.
+            if (Math.Abs(nearLatitude.Value) > 90)
+            {
+                return matches;
+            }
+
+            return matches
+                .OrderBy(match => GetNearnessRank(
+                    nearLongitude.Value, nearLatitude.Value, match.Longitude, match.Latitude))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Haversine of the angle between two points given in degrees. It grows with the
+        /// great-circle distance, also across the 180 degree meridian, but is not itself a
+        /// distance; use it for comparing only.
+        /// </summary>
+        private static double GetNearnessRank(
+            double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+        {
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+
+            return sinLatitude * sinLatitude
+                   + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                   * sinLongitude * sinLongitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public DataDescription[] InputData
         {
             get
             {
-                // Address is declared with only type and name, while Region, Postal Code and the
-                // API key carry extra flags; Run tolerates any of the four being absent.
+                // Address is declared with only type and name, while all the others carry extra
+                // flags; Run tolerates any of the six being absent.
                 var data = new List<DataDescription>
                 {
                     new DataDescription(typeof(string), Address),
                     new DataDescription(typeof(string), Region, false, true),
                     new DataDescription(typeof(string), PostalCode, false, true),
-                    new DataDescription(typeof(string), GoggleCloudApiKey, false, true)
+                    new DataDescription(typeof(string), GoggleCloudApiKey, false, true),
+                    new DataDescription(typeof(double?), NearLongitude, false, true),
+                    new DataDescription(typeof(double?), NearLatitude, false, true)
                 };
 
                 return data.ToArray();
